Long replies are silently cut off today. When a generated text reaches the configured output token limit, the service returns only the part produced so far, with no sign that it was truncated. That makes long study material end mid-sentence and leaves generated question JSON incomplete and unparseable. The service should notice when a reply stopped because of the token limit and ask the model to carry on, within a small fixed number of follow-up rounds, returning the joined text. Replies that finish normally must come back exactly as they do now.

Right now every public method funnels into CompleteAsync. It builds a ChatCompletionOptions with MaxOutputTokenCount taken from _options.MaxTokens, sends one array holding the system and user messages, and returns the concatenated Text of the completion's content parts. The completion's FinishReason is never read. When the model runs into MaxOutputTokenCount, the service still gets a normal completion, just with FinishReason set to ChatFinishReason.Length, and that partial text goes straight back to the caller as if it were the whole answer.

The real issue is that one limit is applied to every task. A limit that suits a short explanation or a chat reply is too small for GenerateStudyMaterialContentAsync, and too small for GenerateQuestionsAsync whenever many questions are asked for. The JSON case is the worst, because a reply cut off midway is not valid JSON at all. Raising MaxTokens would make every call more expensive and would only move the point where text gets cut.

My plan is for CompleteAsync to keep the conversation in a List<ChatMessage> rather than a fixed array. After each completion it appends that round's text to a StringBuilder. If the round ended with ChatFinishReason.Length, it adds the partial reply as an AssistantChatMessage plus a short user message telling the model to continue exactly where it stopped without repeating anything, and then asks again. A private constant, MaxContinuations, set to 2, caps the extra rounds. So one call makes at most three requests. The loop counter starts at 0 and stops once it reaches MaxContinuations, which means the third response is the last one read. Every round reuses the same completionOptions, so the temperature and the per-round limit are unchanged.

I considered two other options. One is to throw when the limit is hit, but that would make long outputs fail completely where today they at least return something. The other is a per-task limit. That needs a new setting on OpenAIOptions, which is defined outside this class, and it still would not cover the truly long cases. Continuing is self-contained, all callers get it automatically, and IOpenAIService stays as it is. The constant is deliberately kept small, because each extra round is billed again for the whole growing conversation, and a model that keeps producing text without end should not be able to run up unbounded cost.

There are a few edge cases. If a round stops on Length but returns no text, asking it to continue is pointless, and an empty assistant message is risky as well, so the loop also stops when the round's text is empty. ContentFilter, Stop and any other reason end the loop just as Stop does, so results that are not truncated are exactly what they are now: the same single request with the same two messages, and the same concatenation of part texts. The pieces are joined with no separator, because the model carries on mid-word or mid-line and adding a space or newline would damage both words and JSON. If the third response is also cut off, the caller gets three joined pieces that are still truncated. That is longer than before but not worse, and I accept it within the cap.

For a concrete example, take MaxTokens at 500 and a study-material prompt whose full answer needs roughly 1,200 tokens. Today the first completion comes back with FinishReason Length and about 500 tokens of text, and that is what the caller receives, ending mid-paragraph. With the change, round 0 returns those 500 tokens with Length, so the partial reply and the continue instruction are appended. Round 1 returns the next 500 with Length again. Round 2 returns the last roughly 200 with Stop, and the caller receives all three pieces joined, around 1,200 tokens. A short explanation that finishes with Stop in round 0 makes only the single request and returns the same string as today.

Besides CompleteAsync, some comments need updating. The header says every call is an independent one-turn exchange, and the class summary says each prompt is sent as one chat completion. Both become false once a call can span several requests, so I will reword them to describe the continuation rounds. StringBuilder needs using System.Text. List, Task and LINQ already resolve through the implicit usings that the project probably enables, since the file uses Task and Select without importing them.

The DI registration in Program.cs stays AddScoped with the same constructor, and none of the public signatures change, so callers compile as before and only see more complete text.

For tests, the service would have to accept a substitute ChatClient, and this constructor builds its own. So a test probably needs a small seam, or has to go through a fake endpoint with canned responses. With that in place it should pin down four things: a Stop reply makes exactly one request and returns its text unchanged; a Length then Stop sequence makes two requests, with the second carrying the assistant's partial text and the continue instruction, and returns both texts joined with nothing in between; three Length replies in a row stop after the third request; and a Length reply with empty content stops right away.

@@ -3,9 +3,11 @@
  * the API key, and an endpoint override only when one is configured. Each public method pairs a
  * fixed system prompt for its task with the caller's text as the single user message. Every one
  * goes through CompleteAsync, which applies the configured output token limit and temperature. No
- * history is kept, so every call is an independent one-turn exchange.
+ * history is kept between calls. Within one call, a reply cut off by the output token limit is
+ * continued in up to MaxContinuations extra rounds, and the pieces are joined into one reply.
  */
 using System.ClientModel;
+using System.Text;
 using Microsoft.Extensions.Options;
 using OpenAI;
 using OpenAI.Chat;
@@ -14,11 +16,16 @@
 namespace Web.Services
 {
     /// <summary>
-    /// Sends each prompt as one chat completion to the service at OpenAI:Endpoint (the
-    /// package's default when unset) and returns the reply's text.
+    /// Sends each prompt as a chat completion to the service at OpenAI:Endpoint (the
+    /// package's default when unset) and returns the reply's text, asking the model to
+    /// continue when the reply stops at the output token limit.
     /// </summary>
     public class OpenAIService : IOpenAIService
     {
+        // Extra rounds requested after a reply stops at the output token limit. Each round is
+        // billed again for the whole conversation so far, so this stays small.
+        private const int MaxContinuations = 2;
+
         private readonly OpenAIOptions _options;
         private readonly ChatClient _chatClient;
 
@@ -64,12 +71,26 @@
                 MaxOutputTokenCount = _options.MaxTokens,
                 Temperature = (float)_options.Temperature
             };
-            ChatCompletion completion = await _chatClient.CompleteChatAsync(
-                new ChatMessage[] { new SystemChatMessage(systemPrompt), new UserChatMessage(userPrompt) },
-                completionOptions);
-            // A completion's content can hold several parts. Joining their Text values gives the
-            // whole reply, and an empty content list gives an empty string.
-            return string.Concat(completion.Content.Select(part => part.Text));
+            var messages = new List<ChatMessage> { new SystemChatMessage(systemPrompt), new UserChatMessage(userPrompt) };
+            var reply = new StringBuilder();
+            for (int round = 0; ; round++)
+            {
+                ChatCompletion completion = await _chatClient.CompleteChatAsync(messages, completionOptions);
+                // A completion's content can hold several parts. Joining their Text values gives the
+                // whole round's text, and an empty content list gives an empty string.
+                string text = string.Concat(completion.Content.Select(part => part.Text));
+                reply.Append(text);
+                // Only a reply cut off by the token limit is continued, and only while it still
+                // produces text and the round limit allows it.
+                if (completion.FinishReason != ChatFinishReason.Length || text.Length == 0 || round >= MaxContinuations)
+                {
+                    break;
+                }
+                messages.Add(new AssistantChatMessage(text));
+                messages.Add(new UserChatMessage("Continue exactly where you stopped. Do not repeat anything you already wrote."));
+            }
+            // The pieces are joined without a separator, since a continuation may resume mid-word.
+            return reply.ToString();
         }
     }
 }
